The rule for whether a record needs an allocation is written out twice, once in RequiresAllocation and again inside AllocateReceipt, including how the AutomaticAllocation field is read. Callers that ask the first before calling the second rely on the two agreeing, yet nothing keeps them in step. State the rule, and the reading of that field, in one place each. Import results must not change.

RequiresAllocation and AllocateReceipt answer the same question separately. Each starts a local called automatic at false, checks that the record has the FIELD_AUTO_ALLOC field, passes its value as a string to bool.TryParse, and then tests automatic or iterator.HasChild(receiptDetailRecId). The copies agree today, differing only in a space after an if. The grouped cash book import calls RequiresAllocation on a child transaction and also calls AllocateReceipt with the same kind of arguments, so the answer it gets in advance has to match what the allocation really does. If someone taught one copy to accept another spelling of the flag, the other would silently disagree.

Two things are duplicated, so I deal with both. Reading the flag moves to a small private static method, IsAutomaticAllocation, and RequiresAllocation combines its result with the child row test. AllocateReceipt then calls RequiresAllocation for its own guard instead of repeating the condition. It still keeps the flag in its automatic local, because knowing that an allocation is needed does not say which kind, and the rest of the method probably has to choose between automatic matching and child rows. Sharing only the parsing would be smaller, but it would leave the combined condition in two places, and that condition is what callers depend on.

The cost is that AllocateReceipt now reads the flag twice, once for the local and once through RequiresAllocation. It is a field lookup and a parse per record, so I accept that rather than add another parameter to a public method that other code calls. The first read stays ahead of the try block, where it is now, so an exception from reading the field still surfaces outside that method's error handling. HasChild is still asked only when the flag is false, because the order of the two operands does not change.

Take a record whose AutomaticAllocation is "True" and which has no child rows. Under the present lines both methods parse it to true, RequiresAllocation returns true and AllocateReceipt enters the block that creates the adjustment; under the new lines the same happens through the shared method. Take "1" with no child rows: bool.TryParse rejects it and sets the result to false, so RequiresAllocation returns false and the block is skipped, before and after. With "1" and child rows present, HasChild decides and the answer is true both ways. A missing field, or a value that is not a string, also counts as false.

A test should pin down the agreement, not just the parsing. For the flag absent, "true", "false" and "1", each with and without child rows, RequiresAllocation should give the expected answer, and AllocateReceipt should build an adjustment exactly when that answer is true. The public signatures stay as they are, so callers need no adjustment.

@@ -351,13 +351,21 @@
         /// </summary>
         public static bool RequiresAllocation(Transaction transaction, TransactionIterator iterator, string receiptDetailRecId)
         {
-            // Check to see if automatic allocation is required
+            return (IsAutomaticAllocation(transaction) || iterator.HasChild(receiptDetailRecId));
+        }
+
+        /// <summary>
+        /// Reads the AutomaticAllocation flag from a record. A missing field, or a value that does
+        /// not parse as a boolean, counts as false.
+        /// </summary>
+        private static bool IsAutomaticAllocation(Transaction transaction)
+        {
             bool automatic = false;
 
-            if(transaction.HasField(FIELD_AUTO_ALLOC))
+            if (transaction.HasField(FIELD_AUTO_ALLOC))
                 bool.TryParse(transaction.GetValueNullReturn(FIELD_AUTO_ALLOC) as string, out automatic);
 
-            return (automatic || iterator.HasChild(receiptDetailRecId));
+            return automatic;
         }
 
         /// <summary>
@@ -386,16 +394,13 @@
             SalesAllocationAdjustment salesAllocation = null;
             bool hasGenerateDiscountFld = transaction.HasField(FIELD_GEN_DISC_INSTRUMENT);
             bool hasAllocationDateFld = transaction.HasField("AllocationDate");
-            bool automatic = false;
-
-            if (transaction.HasField(FIELD_AUTO_ALLOC))
-                bool.TryParse(transaction.GetValueNullReturn(FIELD_AUTO_ALLOC) as string, out automatic);
+            bool automatic = IsAutomaticAllocation(transaction);
 
             try
             {
                 // When automatic allocation is off and there are no child rows, nothing is built
-                // or saved.
-                if (automatic || iterator.HasChild(receiptDetailRecId))
+                // or saved. Callers can ask the same question up front through RequiresAllocation.
+                if (RequiresAllocation(transaction, iterator, receiptDetailRecId))
                 {
                     salesAllocation = SalesAllocationAdjustmentFactory.Factory.CreateNew() as SalesAllocationAdjustment;
                     salesAllocation.Customer = customer;
